RetryOptions lists the exact status codes and the status ranges that should trigger a retry, but it gives no way to ask whether a particular response status qualifies. Every consumer has to work out the range of a code and check both collections itself. The options object should answer that question directly, so all callers classify a status code the same way.

Today RetryOptions only holds data. RetryOnCodes keeps a copied list of exact codes, which is 409 Conflict for every preset. RetryOnRanges starts as a list that holds only StatusCodeRange.ServerError5XX, and its public setter means it can be replaced, or set to null, after construction. The class never uses these two collections. Whoever decides on a retry has to test the code against RetryOnCodes, turn the code into a StatusCodeRange, and test that against RetryOnRanges. The HTTP detection strategy does exactly this with its own mapping to ClientError4XX and ServerError5XX. Any other consumer built on these options, such as the S3 storage code that borrows DefaultExponential for its own backoff, would probably have to write that mapping a third time.

I want two things on the class itself. The first is a static mapping from an HttpStatusCode to its StatusCodeRange. It is nullable, because a value outside 100–599, which an int cast can produce, belongs to no range. The second is an instance method that says whether these options retry on a given status. It returns true if the code is in RetryOnCodes, or if its range is in RetryOnRanges. The mapping sits next to the enum it produces. The check sits with the collections it reads. I considered letting the constructors take the ranges instead, but that answers a different question. It would also make the protected constructor and the presets more complicated, when the real gap is the missing way to ask.

The method looks only at the two collections. It does not look at RetryStrategyType. Default is NoRetry, but 409 is still listed as a retry code on it, and whether any retry happens at all stays with the strategy. I'll say this in the doc comment so nobody reads a true result as "a retry will happen". RetryOnRanges can be null because of its public setter, so the check must treat null as "no ranges" and not throw. RetryOnCodes is always a list that the constructor builds and its setter is private, so it needs no null check. Dividing the code by 100 puts 100–199 into Informational1XX and so on up to 599. A negative or oversized value falls through to null.

Examples on Default: 409 Conflict gives true through RetryOnCodes. 503 Service Unavailable maps to ServerError5XX and gives true. 404 Not Found maps to ClientError4XX, which is not in the list, so it gives false. 429 gives false too. If a caller assigns RetryOnRanges a list with ClientError4XX, then 404 and 429 both give true. If the caller sets RetryOnRanges to null, 503 gives false and 409 still gives true. Today every one of these cases needs code outside the class.

Nothing that exists changes. The constructors, presets, property values and every current caller behave as before, because this only adds members. The detection strategy could later call these members, but that is a separate step. A test should pin down the range boundaries: 199 maps to Informational1XX, 200 to Success2XX, 599 to ServerError5XX, and 600 and 99 to null. It should also pin down the examples above, including the null-ranges case.

@@ -100,6 +100,21 @@
         /// </summary>
         public ICollection<StatusCodeRange> RetryOnRanges { get; set; }
         public ICollection<HttpStatusCode> RetryOnCodes { get; private set; }
+
+        /// <summary>
+        /// Whether a response with this status code qualifies for a retry under these options:
+        /// either the code is listed in RetryOnCodes or its range is listed in RetryOnRanges.
+        /// This only reads the two collections; RetryStrategyType still decides whether any
+        /// retry happens at all. A null RetryOnRanges is treated as no ranges.
+        /// </summary>
+        public bool RetriesOn(HttpStatusCode statusCode)
+        {
+            if (RetryOnCodes.Contains(statusCode))
+                return true;
+
+            var range = GetStatusCodeRange(statusCode);
+            return range.HasValue && RetryOnRanges != null && RetryOnRanges.Contains(range.Value);
+        }
         /// <summary>
         /// No constructor sets this, so it stays null until it is assigned.
         /// </summary>
@@ -113,5 +128,27 @@
             ClientError4XX,
             ServerError5XX
         }
+
+        /// <summary>
+        /// Maps a status code to its range, or null when the value lies outside 100-599.
+        /// </summary>
+        public static StatusCodeRange? GetStatusCodeRange(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode / 100)
+            {
+                case 1:
+                    return StatusCodeRange.Informational1XX;
+                case 2:
+                    return StatusCodeRange.Success2XX;
+                case 3:
+                    return StatusCodeRange.Redirection3XX;
+                case 4:
+                    return StatusCodeRange.ClientError4XX;
+                case 5:
+                    return StatusCodeRange.ServerError5XX;
+                default:
+                    return null;
+            }
+        }
     }
 }
